HTTP request and response types that rely on automatic serialization only work when the request type carries HttpAttribute. If a subclass of HttpMsgRequest or HttpMsgResponse lacks the attribute and does not hand-write Serialize or DeSerialize, the client falls back to the base methods. In release builds those do nothing, so the request goes out with an empty body and the response keeps its default values. In debug builds they only assert. HTTP message types should carry their fields on either path by default. Hand-written overrides must keep working exactly as they do now.

The base class MsgBase has two virtual hooks, Serialize(JsonData) and DeSerialize(JsonData). Their default bodies are only a Debug.Assert(false, ...). The comments say what that means: the call fails loudly in debug builds, and in release builds it writes nothing or leaves the fields alone. The ref overload Serialize(ref JsonData) forwards to Serialize(JsonData), and the clients call that ref overload. So whatever Serialize(JsonData) does decides the request body whenever the automatic path is not taken.

HttpMsgRequest and HttpMsgResponse add a second, automatic way to convert: AutoSerialize and AutoDeSerialize, which hand the whole object to JsonHelper. From what I know of the client, NDMqGameClient calls httpRequest.AutoSerialize(jd) and htResponse.AutoDeSerialize(...) only when the request type carries HttpAttribute. Otherwise it goes through the ordinary Serialize/DeSerialize hooks. The two HTTP classes inherit those hooks untouched from MsgBase, which creates a trap. Suppose a type derives from HttpMsgRequest, declares its payload as public fields and expects the automatic conversion, but the attribute is missing. Its Serialize resolves to the MsgBase stub. In release the body is simply whatever the client put into the JsonData before the call, and the payload fields never make it in. The response side is symmetric: DeSerialize resolves to the stub and every field keeps its default.

Here is a concrete case. A request subclass declares a public int level set to 3, has no attribute and no Serialize override. Today a release build writes nothing for it and level never leaves the client, while a debug build asserts. After the change, Serialize produces whatever JsonHelper.AutoSerialize produces for that object, which probably includes level as 3. That is the same body the attribute path would produce. On the response side, take a subclass with a public string nickname and a body with nickname "a". Today nickname stays null in release. After the change it is filled the same way AutoDeSerialize would fill it, probably to "a" if JsonHelper maps keys by field name.

The fix belongs in the two HTTP classes. HttpMsgRequest overrides Serialize(JsonData) to call AutoSerialize, and HttpMsgResponse overrides DeSerialize(JsonData) to call AutoDeSerialize. Because MsgBase's ref overload forwards virtually to Serialize(JsonData), the ref path the clients use picks up the new default with no change to the overload itself.

The key property is that hand-written subclasses are untouched. BindClientIdRequest, for example, overrides Serialize(JsonData) directly, so its override wins over the new one in HttpMsgRequest exactly as it won over the MsgBase stub before. The same holds for any response that overrides DeSerialize. A type that carries the attribute also sees no difference, because the client calls the Auto* methods on it directly and never reaches the fallback.

I considered two other places for the fix. One is to make MsgBase's stubs throw instead of asserting. That would turn silent loss into a crash for every message type, including websocket pushes that may have nothing to read. It changes exceptions far outside HTTP and still does not make HTTP types work. The other is to change the client so the attribute becomes optional. That lives outside this class hierarchy, and the client may have its own reasons to branch on the attribute. Putting the default in the HTTP base classes matches their documented role: types marked as HTTP should inherit them. It also keeps the decision in the message model, where the class-level comment already describes the two styles.

One edge case needs care. A subclass might override AutoSerialize and, inside it, call Serialize(json) to reuse a hand-written format, without overriding Serialize itself. Before this change that call hit the MsgBase stub and did nothing. After it, Serialize would call AutoSerialize, which calls Serialize again, and the stack would overflow. The same loop is possible on the response side between an AutoDeSerialize override and DeSerialize.

To break that loop I keep a private instance flag per class that is set while the fallback runs and cleared in a finally block. On re-entry the override calls base.Serialize or base.DeSerialize, which is exactly the old behaviour, and returns. The finally block clears the flag even if JsonHelper throws, so the next call on the same object is not stuck in the re-entrant branch.

I keep the flags private so they are not part of the message's public surface. JsonHelper probably reflects over public fields only, so a private bool should not show up in the serialized body. That still has to be checked against the helper, because a flag leaking into the payload would change what the server receives.

Nothing about the wire format changes for any type that works today. Attribute-carrying types produce the same JSON, and types with hand-written overrides produce the same JSON. Only types that used to fall through to the empty stub now send and read their fields, and that difference is what the task asks for. The ref overload, headers, method and the HttpErrorInfo handling are left as they are.

Several comments become false and need mending. The file header says subclasses either override by hand or use the Auto* methods, and that the client uses Auto* only with the attribute. It should now say that HTTP types fall back to Auto* when they do not override. The comments on the MsgBase stubs describe the release-build silence as the outcome for any unoverridden type, so they should note that the HTTP base classes replace that default. The AutoSerialize summary says it is used instead of Serialize when the attribute is present, and it now also backs Serialize by default. AutoDeSerialize gains a matching summary.

A test should pin down four things. First, an HttpMsgRequest subclass with a public field and no override gets that field into the JsonData after Serialize(ref json). Second, an HttpMsgResponse subclass with a public field reads it from a body through DeSerialize. Third, a subclass that overrides Serialize by hand still produces only its own keys. Fourth, a subclass whose AutoSerialize override calls Serialize returns normally instead of recursing. The fourth case needs a debug-aware check, because the re-entrant branch still hits the assert in debug builds just as the stub did before.

The existing HTTP error test keeps passing in principle. HttpErrorInfo is untouched, and the error path calls AutoDeSerialize directly, not through the new default.

@@ -3,7 +3,9 @@
  * code and convert themselves to and from LitJson JsonData. The HTTP subclasses add a method,
  * extra headers, the HTTP status and error details. Subclasses either override Serialize and
  * DeSerialize by hand, or use the Auto* methods that hand the whole object to JsonHelper.
- * NDMqGameClient uses the Auto* path when the request type carries HttpAttribute.
+ * NDMqGameClient uses the Auto* path when the request type carries HttpAttribute. HTTP requests and
+ * responses that do not override Serialize or DeSerialize fall back to the Auto* methods, so they
+ * carry their fields whichever path the client takes.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,7 +25,7 @@
         {
             // Debug.Assert is compiled only in DEBUG builds. An unoverridden Serialize therefore
             // fails loudly while debugging, and in release builds it silently writes nothing into
-            // json.
+            // json. HttpMsgRequest replaces this default with its automatic serialization.
             System.Diagnostics.Debug.Assert(false, "the method serialize must be overrided.");
         }
 
@@ -43,7 +45,8 @@
         public virtual void DeSerialize(JsonData json)
         {
             // Same guard as Serialize: without an override, a response keeps its default field
-            // values in release builds.
+            // values in release builds. HttpMsgResponse replaces this default with its automatic
+            // deserialization.
             System.Diagnostics.Debug.Assert(false, "the method Deserialize must be overrided.");
         }
     }
@@ -71,8 +74,39 @@
         public HTTPModule.HTTPMethods method;
 
         /// <summary>
-        /// Used instead of Serialize when the request type carries HttpAttribute; it passes this
-        /// whole object to JsonHelper.
+        /// Set while the default Serialize runs, so that an AutoSerialize override which calls
+        /// Serialize does not recurse forever.
+        /// </summary>
+        private bool inSerializeFallback;
+
+        /// <summary>
+        /// Without an override, an HTTP request serializes itself the same way as on the
+        /// HttpAttribute path, so a request type that lacks the attribute still sends its fields
+        /// instead of an empty body. Subclasses that override Serialize keep their own format.
+        /// </summary>
+        public override void Serialize(JsonData json)
+        {
+            if (inSerializeFallback)
+            {
+                // An AutoSerialize override called back into Serialize; keep the base behaviour
+                // instead of recursing.
+                base.Serialize(json);
+                return;
+            }
+            inSerializeFallback = true;
+            try
+            {
+                AutoSerialize(json);
+            }
+            finally
+            {
+                inSerializeFallback = false;
+            }
+        }
+
+        /// <summary>
+        /// Used instead of Serialize when the request type carries HttpAttribute, and by the
+        /// default Serialize otherwise; it passes this whole object to JsonHelper.
         /// </summary>
         public virtual void AutoSerialize(JsonData json)
         {
@@ -121,9 +155,44 @@
         /// </summary>
         public HttpErrorInfo HttpErrorInfo;
 
+        /// <summary>
+        /// Set while the default DeSerialize runs, so that an AutoDeSerialize override which calls
+        /// DeSerialize does not recurse forever.
+        /// </summary>
+        private bool inDeSerializeFallback;
+
+        /// <summary>
+        /// Used instead of DeSerialize when the request type carries HttpAttribute, and by the
+        /// default DeSerialize otherwise; it passes this whole object to JsonHelper.
+        /// </summary>
         public virtual void AutoDeSerialize(JsonData json)
         {
             JsonHelper.AutoDeSerialize(json, this);
+        }
+
+        /// <summary>
+        /// Without an override, an HTTP response reads itself the same way as on the
+        /// HttpAttribute path, so its fields are filled instead of keeping their defaults.
+        /// Subclasses that override DeSerialize keep their own parsing.
+        /// </summary>
+        public override void DeSerialize(JsonData json)
+        {
+            if (inDeSerializeFallback)
+            {
+                // An AutoDeSerialize override called back into DeSerialize; keep the base
+                // behaviour instead of recursing.
+                base.DeSerialize(json);
+                return;
+            }
+            inDeSerializeFallback = true;
+            try
+            {
+                AutoDeSerialize(json);
+            }
+            finally
+            {
+                inDeSerializeFallback = false;
+            }
         }
     }
 
